In the column chooser, the select-all box and the column rows can get out of step. When the box loads, its own state is pushed onto the list, so an unticked box clears the columns that were preselected as visible, and a stale ticked box selects all of them. The box also stays ticked when no row is selected. Confirming the dialog can then hide or show columns nobody touched. The box should always reflect the current selection, and loading it must leave the rows alone. Filling the list before the box exists should not log errors.

The control keeps two pieces of state that must agree: the selection in `lvMFMarketwatchColumns` and the tick in `chkSelectAllScrips`. The selection is the real data, because it says which columns are to be shown. The tick only summarises it, except at the moment when the user clicks the box. The present code does not hold to that everywhere, and the dialog can lose a selection because of it.

The worst place is `chkSelectAll_Loaded`. It reads `IsChecked` from the box and applies it to the whole list: `SelectAll` when the box is ticked, `UnselectAll` otherwise. At load time nobody has clicked anything, so the box carries either its initial state or whatever was left from earlier use. Neither says anything about what the user wants, yet the handler lets it overwrite the rows.

Take a grid with four columns of which the first and third are visible. `PopulateColumns` adds those two items to `SelectedItems`, so the count is 2 of 4. If the box loads afterwards and is unticked, the present handler calls `UnselectAll` and the count drops to 0. If the user now confirms, all four columns are hidden, although two were visible and no row was touched. With the new handler the count stays at 2 and the box is set to unticked, which is correct for 2 of 4.

The order in that example is realistic. WPF raises `Loaded` when an element enters a live tree, which can happen after the list has been filled, and it can raise the event again if the element is removed and put back. The client also declares a public `MFHideUnHideWindow` of this control's type, so one instance is probably kept and shown more than once. I would still check how often it is filled and shown, but the handler is wrong for any of those orders.

The second gap is in `lvMFMarketwatchColumns_SelectionChanged`. It does nothing when `SelectedItems.Count` is 0, so a tick from an earlier state survives. `PopulateColumns` relies on this same handler for its final sync, which means that a fill that selects nothing leaves the box untouched.

Suppose the grid has five columns, none of them visible, and the box is still ticked from an earlier fill. Today the final call sees 0 selected rows and skips the inner comparison, so the box stays ticked above five unselected rows. If the box then loads again, the present `Loaded` handler calls `SelectAll` and the count goes from 0 to 5. Under the new rule 0 differs from 5, so the box is unticked, and a later load only repeats that result.

My fix is to make the direction explicit. A private `SyncSelectAllBox` sets the box from the selection: ticked when the two counts are equal, unticked otherwise, including when nothing is selected. `PopulateColumns`, the `SelectionChanged` handler, the `Loaded` handler and both row handlers call it. The list then drives the box in all of these places, and only the box's own checked and unchecked handlers drive the list.

A smaller fix would be to empty `chkSelectAll_Loaded` and drop the outer count check from `SelectionChanged`. That is not enough, because if the list is filled before the box exists, nothing brings the box up to date when it appears. For example, with all columns visible the box would come up unticked above a fully selected list. `Loaded` is a good moment to sync the box, provided that the sync runs from the rows to the box.

I also considered a second flag to mark ticks that come from code. It is not needed. Ticking the box from code fires `chkSelectAll_Checked`, but then every row is already selected, so its `SelectAll` changes nothing. Unticking it fires `chkSelectAll_Unchecked`, which returns early when the counts differ, and differing counts are exactly the case in which the new method unticks. The early return therefore also covers 0 of 5, and its comment should say "not every row" instead of implying that some rows stay ticked.

An empty list needs its own decision, because 0 equals 0 and a plain comparison would tick the box. Unticking it would not be clean either, since equal counts get past the early return in `chkSelectAll_Unchecked`. The list is briefly empty while `PopulateColumns` rebinds it, so the new method leaves the box alone when `Items.Count` is 0. The explicit call at the end of `PopulateColumns` then sets the box once the rows are back. That call matters most when no column is visible, because adding no items raises no selection change.

The other early exit is for a box that has not been initialised. Today the field comment admits that a handler touching the null reference logs a `NullReferenceException`. Filling the list before the box exists is a legitimate order once `Loaded` syncs the box, so it should not put errors in the log. Skipping the sync at that point loses nothing, because `chkSelectAll_Loaded` performs it as soon as the box is there. The field comment has to change accordingly.

`chkScrip_Checked` and `chkScrip_Unchecked` already apply the right rule, each with its own copy of the same pair of conditions. I route them through the shared method so that the copies cannot drift apart again, as the `SelectionChanged` version has done. Their guard on `_isEventFromSelectAll` stays, so bulk changes still skip them. Assigning `IsChecked` the value it already has raises no event, so dropping their "only if it disagrees" test makes no difference.

A test should pin down four cases. Filling with 2 of 4 columns visible and then loading the box must leave those 2 rows selected and the box unticked. Filling with all columns visible before the box exists must end with the box ticked after load and nothing logged. Refilling with no visible column after a full selection must untick the box. Clicking the box must still select and clear every row, since that is the one case where it drives the list.

One point still has to be checked in the markup. If the box is declared there as ticked, its checked handler could run during creation and select every row, which this change does not address. That is probably not the case, because the load handler provides for an unticked box. No signature changes, so the `MFHideUnHideWindow` declaration compiles as before. What callers notice is that a preselection survives loading, that the box is unticked when nothing is selected, and that an early fill no longer logs errors.

@@ -19,8 +19,8 @@
     public partial class MFHideUnHideControl : UserControl
     {
         /// <summary>
-        /// Set by chkSelectAll_Initialized; until then it is null, and any handler that touches it
-        /// logs a NullReferenceException instead of syncing the box.
+        /// Set by chkSelectAll_Initialized; until then it is null and SyncSelectAllBox does
+        /// nothing. chkSelectAll_Loaded brings the box up to date once it exists.
         /// </summary>
         private CheckBox chkSelectAllScrips;
         /// <summary>
@@ -78,9 +78,9 @@
                         lvMFMarketwatchColumns.SelectedItems.Add(lvMFMarketwatchColumns.Items[i]);
                     }
                 }
-                // Syncs the select-all box with the new selection; the handler ignores its
-                // arguments, so passing null is fine.
-                lvMFMarketwatchColumns_SelectionChanged(null, null);
+                // With no visible column nothing is added above and no selection change is raised,
+                // so the select-all box is synced explicitly.
+                SyncSelectAllBox();
             }
             catch (Exception ex)
             {
@@ -136,23 +136,41 @@
             this.Resources.MergedDictionaries.Add(themeData);
         }
 
+        /// <summary>
+        /// Sets the select-all box from the current selection: 10 of 10 rows ticks it, 7 of 10 or
+        /// 0 of 10 unticks it. The box follows the rows here, never the other way round.
+        /// </summary>
+        private void SyncSelectAllBox()
+        {
+            // The list can be filled before the box exists; chkSelectAll_Loaded syncs it later.
+            if (chkSelectAllScrips == null)
+            {
+                return;
+            }
+            // An empty list says nothing about the box. PopulateColumns passes through this state
+            // while it rebinds the list, and syncs again once the rows are back.
+            if (lvMFMarketwatchColumns.Items.Count == 0)
+            {
+                return;
+            }
+            // Ticking the box fires chkSelectAll_Checked, whose SelectAll changes nothing because
+            // every row is already selected; unticking it fires chkSelectAll_Unchecked, which
+            // returns early because the counts differ.
+            if (lvMFMarketwatchColumns.SelectedItems.Count == lvMFMarketwatchColumns.Items.Count)
+            {
+                chkSelectAllScrips.IsChecked = true;
+            }
+            else
+            {
+                chkSelectAllScrips.IsChecked = false;
+            }
+        }
+
         private void lvMFMarketwatchColumns_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                // With nothing selected the box keeps its current state; otherwise it is ticked
-                // only when every row is selected, so 10 of 10 ticks it and 7 of 10 unticks it.
-                if (lvMFMarketwatchColumns.SelectedItems.Count != 0)
-                {
-                    if (lvMFMarketwatchColumns.SelectedItems.Count == lvMFMarketwatchColumns.Items.Count)
-                    {
-                        chkSelectAllScrips.IsChecked = true;
-                    }
-                    else
-                    {
-                        chkSelectAllScrips.IsChecked = false;
-                    }
-                }
+                SyncSelectAllBox();
             }
             catch (Exception ex)
             {
@@ -164,33 +182,23 @@
         {
             try
             {
+                // Loading must not touch the rows: OK hides the column of every unselected row, so
+                // clearing the selection here would hide columns the user never changed.
+                SyncSelectAllBox();
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.OnLogReceived(this, ex.Message);
+            }
+        }
+
+        private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
+        {
+            try
+            {
                 CheckBox sourceChkBox = (CheckBox)sender;
-                _isEventFromSelectAll = true;
-                // Applies the box's state at load time to the whole list, so a box that is
-                // unticked when it loads clears any selection already made.
-                if (sourceChkBox.IsChecked == true)
-                {
-                    lvMFMarketwatchColumns.SelectAll();
-                }
-                else
-                {
-                    lvMFMarketwatchColumns.UnselectAll();
-                }
-                _isEventFromSelectAll = false;
-            }
-            catch (Exception ex)
-            {
-                GeneralEvents.Reference.OnLogReceived(this, ex.Message);
-            }
-        }
-
-        private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                CheckBox sourceChkBox = (CheckBox)sender;
-                // Unticked from code while some rows stay ticked: the box is only being synced, so
-                // the rows are left as they are.
+                // Unticked from code because not every row is selected: the box is only being
+                // synced, so the rows are left as they are.
                 if (lvMFMarketwatchColumns.SelectedItems.Count != lvMFMarketwatchColumns.Items.Count)
                 {
                     return;
@@ -222,18 +230,8 @@
                 {
                     return;
                 }
-                // Only flips the box when it disagrees with the selection. Ticking it fires
-                // chkSelectAll_Checked, whose SelectAll changes nothing because every row is
-                // already selected; unticking it fires chkSelectAll_Unchecked, which returns early
-                // because the counts differ.
-                if (lvMFMarketwatchColumns.SelectedItems.Count == lvMFMarketwatchColumns.Items.Count && chkSelectAllScrips.IsChecked == false)
-                {
-                    chkSelectAllScrips.IsChecked = true;
-                }
-                else if (lvMFMarketwatchColumns.SelectedItems.Count != lvMFMarketwatchColumns.Items.Count && chkSelectAllScrips.IsChecked == true)
-                {
-                    chkSelectAllScrips.IsChecked = false;
-                }
+                // A single row changed, so the box may no longer match the selection.
+                SyncSelectAllBox();
             }
             catch (Exception ex)
             {
@@ -251,14 +249,7 @@
                 }
                 // Same rule as chkScrip_Checked, so checking or unchecking a row both just resync
                 // the select-all box.
-                if (lvMFMarketwatchColumns.SelectedItems.Count == lvMFMarketwatchColumns.Items.Count && chkSelectAllScrips.IsChecked == false)
-                {
-                    chkSelectAllScrips.IsChecked = true;
-                }
-                else if (lvMFMarketwatchColumns.SelectedItems.Count != lvMFMarketwatchColumns.Items.Count && chkSelectAllScrips.IsChecked == true)
-                {
-                    chkSelectAllScrips.IsChecked = false;
-                }
+                SyncSelectAllBox();
             }
             catch (Exception ex)
             {
